A measurement point can be filled with bounds and flags that contradict each other: a range minimum above its maximum, or a tool range marked as chosen while none is marked as available. Today the model accepts all of this silently, so whoever prepares a point for posting must know which values belong together and compare them by hand. I want to be able to ask a filled point for a readable list of such contradictions before it is sent. Asking must be optional: setting properties must behave as it does now, and the posted data must not gain any field.

MeasurementPoint is a flat carrier: every value is an auto property, and the header says outright that no property holds logic or validation. That suits posting, but several of these properties only make sense in pairs. RangeMin and RangeMax are two independent nullable decimals, and nothing in the class relates one to the other. A point with RangeMin 10 and RangeMax 5 is as acceptable to the class as one with the values the right way round.

The tool flags have the same gap, and there the comment already admits it: the model does not require a chosen range to be available. ToolRangeSelected can be true while IsToolRangesAvailable is still false, which is easy to reach because a bool nobody sets reads false. The secondary pair works the same way. Probably the mistake then surfaces only at the receiving side, far from the code that filled the point, though how the receiver reacts still has to be checked.

The need is therefore a question a caller can put to a finished point, not a rule enforced while it is being filled. I add FindRangeConflicts, which returns a read-only list of texts, one for each contradiction, and an empty list when the point is consistent. A list serves better than a single bool, because a point can be wrong in several places at once and the person correcting it wants to see all of them, with the names of the properties involved.

The obvious alternative is to put checks in the setters. I reject that because properties are set one after another, and a perfectly good point can be briefly inverted on the way. If RangeMin goes from 1 to 20 before RangeMax goes from 10 to 30, a throwing setter would refuse a legitimate update. Deserialisation, which probably happens with this type, would also become dependent on the order of the fields. Leaving the setters as plain auto properties keeps today's assignments working exactly as they do.

A read-only property would be the other tempting shape, but it would be wrong here. Common serialisers write out every public readable property, so a computed one could appear in the posted data as an extra field. A method is not picked up in that way. I say so in the remarks on the method, since someone tidying the class later might otherwise turn it into a property.

Three pairs of bounds are compared: RangeMin with RangeMax, ToleranceRangeMinimum with ToleranceRangeMaximum, and ToolRangeMin with ToolRangeMax. Each is named as the two ends of one range, so a minimum above its maximum cannot be meant. I deliberately leave ToolToleranceMin and ToolToleranceMax out, and the point's own tolerance bounds with them. A tolerance may be stored as a signed limit or as a magnitude on either side of a nominal, and with magnitudes a larger lower value is perfectly legitimate. Nothing in these lines settles which convention applies, and a false alarm would make the whole list less trustworthy.

Null needs care, because every bound is nullable. The helper AddIfInverted relies on the lifted greater-than operator, which yields false when either side is null. A range with only a minimum is thus treated as open at the top, and one with no bounds reports nothing. That matches the way the model already lets a bound be absent, and it needs no separate null test. I leave a short comment there, since the behaviour is easy to overlook.

Equal bounds are not a conflict either. The comparison is strict, so RangeMin 5 with RangeMax 5 passes as a range of a single value. Treating equality as an error would reject something that is narrow but coherent, and I see no ground for that in the properties themselves.

For the flags only one direction is a contradiction. Chosen but not available is reported; available but not chosen is an ordinary state, since a tool can offer ranges from which nobody has picked yet. AddIfUnavailable covers this for both the primary and the secondary pair, so the two are judged by the same rule and differ only in the names they put into the text.

Take a point with RangeMin 10, RangeMax 5, ToolRangeSelected true and IsToolRangesAvailable left unset. Under the present lines those four values simply sit there and the caller has nothing to ask. With the new method the list holds two texts, in this order: "RangeMin (10) is greater than RangeMax (5)." and "ToolRangeSelected is set but IsToolRangesAvailable is not." If RangeMax is raised to 15 and the availability flag is set, the list is empty.

The numbers in the texts are formatted with the invariant culture. Otherwise a bound of 10.5 would read "10,5" on some machines and "10.5" on others, which makes messages awkward to compare and tests dependent on the machine's settings. FormattableString.Invariant does this from the standard library, and the System namespace is already imported. The list types come from System.Collections.Generic, which I import explicitly in line with the other usings.

The comments need to follow. The header still tells the truth about properties, but it should mention that the class now has one method that looks across them. The remarks beside the range bounds, the tool range and the flags should point to that method, because that is where someone filling the values will be reading. The string and formula forms of the range bounds are still not kept in step with the decimals, and I state that only the decimals are compared, so nobody takes an empty list as a promise about the text forms.

Tests should pin down each of the three bound pairs inverted on its own, equal bounds, one bound missing and both missing. They should cover both flag pairs in all four combinations, with only chosen-without-available reported. One case with everything wrong at once should fix the order and the count of five, and one should run under a culture with a decimal comma to hold the number format. Finally, a serialised point should be checked for the absence of any new field, and a freshly constructed point should give an empty list.

@@ -3,14 +3,20 @@
  * tolerances, expected and nominal values, and the tool's range and tolerance. No property holds
  * logic or validation. Non-nullable enum, number and bool properties read their zero values when
  * unset, while nullable ones stay null. The point refers to a measurement set through
- * MeasurementSetId.
+ * MeasurementSetId. The only method, FindRangeConflicts, reads across the properties on request and
+ * reports bounds and flags that contradict each other; it changes nothing and is never called here.
  */
 using System;
+using System.Collections.Generic;
 using Sydabex.Core.Lib.Enums;
 using Sydabex.Core.Entities;
 
 namespace Sydabex.Sync.Models.Post.Measurements;
 
+/// <summary>
+/// One measurement point for posting. The properties accept any combination of values; call
+/// <see cref="FindRangeConflicts"/> on a filled point to learn which of them contradict each other.
+/// </summary>
 public sealed class MeasurementPoint : PostBase, IVersionable, IUpdatedOnUtc
 {
     /// <summary>
@@ -28,7 +34,8 @@
     /// <summary>
     /// Each range bound is held three ways, as a decimal, a string and a formula, and no code here
     /// keeps them in step; the tolerance bounds further down follow a similar value, raw value and
-    /// formula layout.
+    /// formula layout. FindRangeConflicts compares only the decimal bounds, not the string or
+    /// formula forms.
     /// </summary>
     public decimal? RangeMin { get; set; }
     public string? RangeMinString { get; set; }
@@ -37,6 +44,10 @@
     public decimal? RangeMax { get; set; }
     public string? RangeMaxString { get; set; }
     public string? RangeMaxFormula { get; set; }
+    /// <summary>
+    /// Upper end of the range that starts at ToleranceRangeMinimum; FindRangeConflicts reports the
+    /// pair when the minimum is the greater of the two.
+    /// </summary>
     public decimal? ToleranceRangeMaximum { get; set; }
     public ToleranceType ToleranceType { get; set; }
     public PrecisionType PrecisionType { get; set; }
@@ -93,6 +104,10 @@
     public int? DecimalPlaces { get; set; }
     public decimal? ToolResolution { get; set; }
     public int ToolResolutionCount { get; set; }
+    /// <summary>
+    /// Lower end of the tool's range, with ToolRangeMax as the upper end. FindRangeConflicts compares
+    /// these two, but not the tool tolerance bounds below, which may be magnitudes and not limits.
+    /// </summary>
     public decimal? ToolRangeMin { get; set; }
     public decimal? ToolRangeMax { get; set; }
     public decimal? ToolToleranceMin { get; set; }
@@ -105,7 +120,8 @@
     public ToleranceUnit ToolToleranceUnit { get; set; }
     /// <summary>
     /// Two pairs of flags for the tool's ranges and secondary ranges, one saying a range was chosen
-    /// and one saying ranges exist; the model does not require a chosen range to be available.
+    /// and one saying ranges exist; the model does not require a chosen range to be available, but
+    /// FindRangeConflicts reports a pair where it is not.
     /// </summary>
     public bool ToolRangeSelected { get; set; }
     public bool ToolSecondaryRangeSelected { get; set; }
@@ -125,4 +141,61 @@
     /// accreditation value at all.
     /// </summary>
     public bool? IsAccredited { get; set; }
+
+    /// <summary>
+    /// Lists the contradictions among the range bounds and the tool range flags, one text for each,
+    /// always in the same order. The list is empty when there are none.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that serializers do not add it to the posted data.
+    /// A missing bound leaves its range open, and equal bounds are a valid range of one value.
+    /// </remarks>
+    public IReadOnlyList<string> FindRangeConflicts()
+    {
+        var conflicts = new List<string>();
+
+        AddIfInverted(conflicts, nameof(RangeMin), RangeMin, nameof(RangeMax), RangeMax);
+        AddIfInverted(
+            conflicts,
+            nameof(ToleranceRangeMinimum),
+            ToleranceRangeMinimum,
+            nameof(ToleranceRangeMaximum),
+            ToleranceRangeMaximum);
+        AddIfInverted(conflicts, nameof(ToolRangeMin), ToolRangeMin, nameof(ToolRangeMax), ToolRangeMax);
+
+        AddIfUnavailable(
+            conflicts,
+            nameof(ToolRangeSelected),
+            ToolRangeSelected,
+            nameof(IsToolRangesAvailable),
+            IsToolRangesAvailable);
+        AddIfUnavailable(
+            conflicts,
+            nameof(ToolSecondaryRangeSelected),
+            ToolSecondaryRangeSelected,
+            nameof(IsSecondaryToolRangesAvailable),
+            IsSecondaryToolRangesAvailable);
+
+        return conflicts;
+    }
+
+    private static void AddIfInverted(
+        List<string> conflicts, string minimumName, decimal? minimum, string maximumName, decimal? maximum)
+    {
+        // The comparison is false when either bound is null, so an open range is never reported.
+        if (minimum > maximum)
+        {
+            conflicts.Add(FormattableString.Invariant(
+                $"{minimumName} ({minimum}) is greater than {maximumName} ({maximum})."));
+        }
+    }
+
+    private static void AddIfUnavailable(
+        List<string> conflicts, string selectedName, bool selected, string availableName, bool available)
+    {
+        if (selected && !available)
+        {
+            conflicts.Add($"{selectedName} is set but {availableName} is not.");
+        }
+    }
 }
